The only way to switch the shell to another server configuration is to save it as the active one, so trying a different server once overwrites the user's stored choice for every later run. Callers should be able to apply a configuration for the current process only and then return to the previous one, with nothing written to disk. Setting the active configuration as today should end any temporary one.

SetActiveConfig does two things at once: it puts the given config in ActiveConfig, then immediately passes it to ServerConfig.Save with ActiveFilePath. GetActiveConfig returns whatever those two steps left behind. A caller therefore cannot make GetActiveConfig return a config without also replacing the saved file. Suppose config A is saved and someone wants to try config B briefly. SetActiveConfig(B) makes GetActiveConfig return B, but the file now holds B as well, so the next process starts with B. Going back means the caller has to keep A and save it again, and if the process ends before that, A is lost.

I want a separate session config that sits above the active one. SetSessionConfig(B) stores B in its own property and touches no file, and GetActiveConfig returns B while it is set. SetSessionConfig(null) drops it, after which GetActiveConfig goes on exactly as it does now. In the example, A comes back and its file has never been rewritten. If A was set earlier in the same process, it is still in ActiveConfig and comes back from there without another file read.

The shorter route is to put the temporary config straight into ActiveConfig and skip the save. I decide against it because that loses the cached config it replaces. Returning would then depend on reading the file again, and ActiveConfig would sometimes mean "cached and saved" and sometimes "cached only". With two properties each keeps one meaning, and the existing lookup below the new check needs no change.

The two setters have to agree on which one wins. If SetActiveConfig left a session config in place, a user who deliberately chooses and saves a new server would keep getting the temporary one until restart. So SetActiveConfig clears the session config, and it does so before the save, because the cache is already updated before the save too: should Save throw, GetActiveConfig returns the newly chosen config, as it does today. Passing null to SetActiveConfig also clears both, which keeps its documented promise that later reads go back to the file. To keep a config that was tried out, a caller can pass the result of GetActiveConfig to SetActiveConfig. The comments on both methods and the summary at the top of the file need to mention the session config, since the file is no longer consulted while one is set.

DefaultConfig is left alone. BackendServer takes its dispose timeout from DefaultConfig.ShutdownTimeout, so a session config does not alter that timeout. A caller that never sets a session config sees the same results as before. Tests should pin down four things: a session config is returned by GetActiveConfig while the active file stays unchanged; clearing it brings back the earlier active config, both when that was cached and when it exists only on file; SetActiveConfig replaces a session config; and clearing when none is set has no effect.

@@ -4,7 +4,8 @@
  * file is missing or invalid, the default is built from the constants below and written back, so
  * later runs load the file. The active configuration is cached in memory once set and saved to a
  * versioned file under user data. Until then, GetActiveConfig reads that file on each call and
- * falls back to the default.
+ * falls back to the default. A session configuration, while one is set, takes precedence over the
+ * active one. It lives in memory only and is never written to a file.
  */
 using System;
 using System.Globalization;
@@ -52,20 +53,43 @@
 
         /// <summary>
         /// Updates the cache before saving. Passing null clears the cache, so later reads go back
-        /// to the file.
+        /// to the file. In both cases a session config set earlier is dropped.
         /// </summary>
         public void SetActiveConfig(ServerConfig activeConfig)
         {
+            this.SessionConfig = null;
             this.ActiveConfig = activeConfig;
             ServerConfig.Save(this.ActiveFilePath, this.ActiveConfig);
         }
 
+        private ServerConfig SessionConfig
+        {
+            get;
+            set;
+        }
+
         /// <summary>
-        /// A config loaded from file is not stored in ActiveConfig, so the file is read again on
-        /// each call until SetActiveConfig is used.
+        /// Makes GetActiveConfig return the given config for the rest of this process, without
+        /// changing the cached active config or its file. Passing null ends the session config, so
+        /// the active config applies again.
+        /// </summary>
+        public void SetSessionConfig(ServerConfig sessionConfig)
+        {
+            this.SessionConfig = sessionConfig;
+        }
+
+        /// <summary>
+        /// Returns the session config if one is set. Otherwise, a config loaded from file is not
+        /// stored in ActiveConfig, so the file is read again on each call until SetActiveConfig is
+        /// used.
         /// </summary>
         public ServerConfig GetActiveConfig()
         {
+            if (this.SessionConfig != null)
+            {
+                return this.SessionConfig;
+            }
+
             if (this.ActiveConfig == null)
             {
                 var savedConfig = ServerConfig.Load(this.ActiveFilePath);
